Applying a stored file order is slower than it needs to be on larger volumes. For every line of the order list, the code rebuilds every remaining file's name with the directory separators stripped, so a volume with hundreds of files and a matching order list creates hundreds of thousands of throwaway strings. It then shifts files one element at a time, and keeps reading lines after every file is placed. Sorting host file names also builds fully compiled regular expressions on every call, only to use them a few times. The results must stay exactly the same.

SortFiles walks the lines of the order meta file. For each non-empty line it scans files from lastIdx onward and compares each file's FullNameWithDoubleCount, with every directory separator removed, against the line using IsCSEQ. The first match is rotated down to lastIdx and lastIdx advances. The costly part is inside the innermost loop. Each comparison allocates a one-character separator string and calls Replace on the full name, which allocates again. FullNameWithDoubleCount is a property, so it may well build its result on every read too. None of this depends on the line, yet it is redone for every line.

With n files whose order list names them all, the scan for the k-th line touches up to n−k files. In the worst case that comes to about n(n+1)/2 Replace calls, where n would do. A concrete case is stripped names "A", "B", "C", "D" and lines "C", "A". Line "C" makes three Replace calls (j = 0, 1, 2) and gives [C,A,B,D] with lastIdx 1. Line "A" matches at once at j = 1 with one more call. That is four calls for four files here, but for 500 files and a full list it grows to roughly 125,000 strings.

The fix is to strip each name once, before the line loop, into a List<string> of keys parallel to files, with the separator string hoisted out as well. The inner loop then compares keys[j] with IsCSEQ and allocates nothing. In the example, the four keys are built up front and then the same four comparisons happen. The result is the same [C,A,B,D], then lastIdx 2.

The keys have to stay aligned with files whenever a file moves, so the rotation must move the key too. I replace the hand-written element-by-element rotation with RemoveAt(j) followed by Insert(lastIdx, …) on both lists. The effect is identical: lastIdx..j−1 shift up by one and the match lands at lastIdx. The asymptotic cost per move is the same, but List does the shift with a block copy instead of 2·(j−lastIdx)+3 indexer calls, each with bounds checks and version bumps. The comment's [A,B,C,D] example still describes the behaviour, so I keep it and only reword how the move is explained.

A hash lookup from stripped name to position is the obvious next step. It would make each line O(1), but it would assume IsCSEQ is plain ordinal equality, and I do not want the ordering to rest on that guess. It would also need the positions kept up to date through every shift. The linear scan over prebuilt keys keeps IsCSEQ as the only arbiter of a match, exactly as today.

I also add lastIdx < files.Count to the line loop's condition. Once every file has been placed, the inner loop cannot run, because j starts at files.Count. Every further line is read and tested for emptiness for nothing. Take the four files above with lines "A" through "F". After "A", "B", "C" and "D" match, lastIdx is 4 and the loop now ends before reading "E" and "F". The list is the same as before. With an empty files list the line loop no longer runs at all, which was already a no-op.

There is one edge to keep in mind. Today a file past the point where a line matches is never stripped for that line, and if no line matches, stripping still happens for every file. With the change every file is stripped exactly once as soon as the stream is valid. That includes an order list with no non-empty lines, which previously stripped nothing. FullNameWithDoubleCount is probably never null for a real file, so this adds no new failure. The cost is one pass over the files, which is negligible next to what is removed.

In SortFileNames the patterns come from the section's file system order and are built fresh on every call. Each is then matched only against names that found no exact group, and the Regex objects are dropped when the method returns. RegexOptions.Compiled makes each construction generate code, which is far more expensive than interpreting a pattern a handful of times. I drop that flag and keep IgnoreCase. Parse errors still throw the same ArgumentException from the constructor, so the console message and the null RegEx fallback behave as before. Matching results do not depend on the flag. I extend the existing comment above the try to say why the patterns are interpreted. I deliberately do not cache compiled patterns across calls, because that would add shared state for a modest gain.

Nothing else changes for callers. MTBRU1FileSystem and ODS1FileSystem still pass their OrderInfo meta file and Files list and get the same ordering. HostImage still gets the same names in the same order from SortFileNames. The early return conditions on a null order or an invalid stream are untouched.

A test should pin down several things. The [A,B,C,D] case with lines "C", "A" must give [C,A,B,D]. Lines naming a file that sits before lastIdx, or naming nothing, must be skipped. Surplus lines after all files are placed must do nothing. Unlisted files must keep their relative order at the end. Names containing directory separators must still match lines written without them. For SortFileNames, an invalid pattern must still print the error and only match exactly. A case-insensitive pattern must still group names as before.

@@ -37,21 +37,30 @@
     public static void SortFiles<TFile>(MetaFile order, List<TFile> files) where TFile: BFile {
       if (order.IsNotNull() && order.TextStream.IsNotNull() && order.TextStream.IsValid) {
         StringBlocksImage data = order.TextStream.Data;
+        // Names with the directory separators stripped are built once per file, not once per
+        // file and line, and move together with their files.
+        string separator = new string(Path.DirectorySeparatorChar, 1);
+        List<string> keys = new List<string>(files.Count);
+        for (int k = 0; k < files.Count; k++) {
+          keys.Add(files[k].FullNameWithDoubleCount.Replace(separator, String.Empty));
+        }
         int lastIdx = 0;
-        for (int sidx = 0; sidx < data.StringCount; sidx++) {
+        // Once every file has been placed no further line can match, so the rest is not read.
+        for (int sidx = 0; sidx < data.StringCount && lastIdx < files.Count; sidx++) {
           string line = data[sidx];
           if (line.IsNotNullOrEmpty()) {
             for (int j = lastIdx; j < files.Count; j++) {
-              if (files[j].FullNameWithDoubleCount.Replace(new string(Path.DirectorySeparatorChar, 1), String.Empty).IsCSEQ(line)) {
-                // Rotating lastIdx..j right by one keeps the other files in order: [A,B,C,D] with
-                // line "C" at lastIdx 0 becomes [C,A,B,D].
+              if (keys[j].IsCSEQ(line)) {
+                // Moving the match from j to lastIdx shifts lastIdx..j-1 up by one and keeps the
+                // other files in order: [A,B,C,D] with line "C" at lastIdx 0 becomes [C,A,B,D].
+                // The key moves the same way so keys stays aligned with files.
                 if (lastIdx != j) {
-                  TFile file1 = files[j];
-                  for (int i = lastIdx; i <= j; i++) {
-                    TFile file2 = files[i];
-                    files[i]    = file1;
-                    file1       = file2;
-                  }
+                  TFile file = files[j];
+                  files.RemoveAt(j);
+                  files.Insert(lastIdx, file);
+                  string key = keys[j];
+                  keys.RemoveAt(j);
+                  keys.Insert(lastIdx, key);
                 }
                 lastIdx++;
                 break;
@@ -78,9 +87,11 @@
       }
       for (uint i = 0; i < sortGroups.Length; i++) {
         // A pattern that fails to compile is reported on the console and leaves RegEx null, so
-        // that group can only match names exactly.
+        // that group can only match names exactly. Patterns are interpreted, not compiled: each
+        // is tried once per unmatched name and dropped when the call returns, so generating code
+        // for it would cost far more than it saves.
         try {
-          sortGroups[i].RegEx = new Regex(sortGroups[i].Pattern, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+          sortGroups[i].RegEx = new Regex(sortGroups[i].Pattern, RegexOptions.IgnoreCase);
         }
         catch (Exception ex) {
           Console.WriteLine("Error compiling regex: " + ex.Message);
